When the scene stack misbehaves, for example a menu that takes no input, a scene left behind after it exits, or a popup that hides what it should not, there is no way to see from inside the running game which scenes are on the stack, what state each is in, and which one received input this frame. I want an option on the scene manager that, when switched on, draws this information over the game every frame. The list should run from top to bottom and show popups and the focused scene. It is off by default, so normal play looks exactly as it does now.

The scene manager holds an ordered list of scenes. Update walks the list from the last scene down. Only the first scene whose state is TransitionOn or Active gets HandleInput, and when the game window is inactive no scene gets it at all, because otherSceneHasFocus starts out as !Game.IsActive. A non-popup scene that is TransitionOn or Active sets coveredByOtherScene for everything below it. Draw then paints every scene that is not Hidden, bottom first. All of this lives in local variables that are thrown away at the end of Update. From outside, the only view of the stack is GetScenes. The tests already use it to check which scene ends up on top, but nothing in the running game shows the stack.

So the information I want is mostly already present. The scene list, each scene's SceneState and IsPopup are all in reach. The one thing missing is which scene actually handled input, and that decision exists only for a moment inside the loop. I will keep it in a private field, focusedScene. I set it to null right after otherSceneHasFocus and coveredByOtherScene are initialised, and assign it right after the line that sets otherSceneHasFocus to true after HandleInput. It therefore records exactly the scene the loop chose, and stays null when the window is inactive or when no scene is TransitionOn or Active.

The switch is a public ShowSceneList property backed by a private showSceneList field. That follows the explicit getter and setter style the file already uses for IsLanguageChanged, rather than an auto-property. Callers such as the options menu already reach the manager through SceneManager, so a debug menu entry or a test can flip it the same way OptionsMenu sets IsLanguageChanged. It defaults to false. That keeps every current caller and every frame of normal play unchanged, because Draw only does the extra work behind that check.

I considered building on DrawTextToScreen, which already draws menufont_14 text in white. But each call opens and closes its own spriteBatch.Begin/End pair, and it takes a single string. A stack of several scenes would mean several batches per frame. A private DrawSceneList method that does one Begin, writes one line per scene and ends once is cleaner. It uses the same font and colour, so the overlay looks like the existing debug text. I also considered making it a scene of its own, added through AddScene. That would put it inside the very stack it reports on. It could take focus or be covered, and it would show up in GetScenes, which the tests rely on. Drawing it from the manager after all scenes keeps it outside the stack and always on top.

The overlay lists scenes from the last index down to zero, the same order Update walks them, so the first line is the scene on top. Each line is the scene's type name followed by its SceneState. It adds " (popup)" when IsPopup is true and " *" when the scene is the one stored in focusedScene. Hidden scenes are listed too, even though Draw skips painting them. A hidden scene that is still on the stack is exactly the kind of thing the overlay should reveal. The text is right-aligned, using font.MeasureString for each line and a 10 pixel margin, and it starts 10 pixels from the top. GameplayScene draws its points at (20, 20) with the larger font, and a left-aligned list would sit right on top of it. Lines advance by font.LineSpacing, the value MenuEntry already reads from these fonts.

Two examples. Say the stack is a BackgroundScene under a MainMenu, both Active, with the window focused. Today nothing extra appears. With the option on, the top-right corner shows "MainMenu Active *" and below it "BackgroundScene Active". Now say the game opens PauseMenu over GameplayScene, as GameplayScene does through AddScene, and the window loses focus. The first line reads "PauseMenu" with its state and " (popup)" but no star, because focusedScene stays null when Game.IsActive is false. That matches the fact that no scene handled input.

Some edge cases. HandleInput may remove the focused scene during Update, since GameScene calls RemoveScene on itself. In that case focusedScene keeps a reference to a scene that is no longer in the list. The overlay only walks scenes, so nothing marks it, and the reference is replaced on the next Update. Draw runs after Update in the same frame, so the star reflects the current frame's choice. The type names and markers are plain ASCII, which menufont_14 probably covers, since it already renders the loading text. If a scene is added between Update and Draw, it simply appears without a star until the next Update.

Nothing else needs to change. GetScenes, AddScene and RemoveScene behave as before, and the order of Update and Draw for the scenes themselves is untouched. The header comment describes what the manager does, so it gets a sentence about the optional overlay.

A test should pin down that focusedScene follows the input rule. It should name the top active scene, skip scenes in other states, and be absent when the window is inactive. It should also check that with ShowSceneList false, Draw issues no batch beyond what the scenes draw.

@@ -4,7 +4,8 @@
  * scene handle input and telling lower scenes when a non-popup scene covers them. Draw paints from
  * bottom to top, so upper scenes land over lower ones. Shared fonts, a blank texture and a sprite
  * batch are loaded once for scenes to use. A language-change flag reaches every scene during one
- * update and is then cleared.
+ * update and is then cleared. An optional overlay lists the scenes from top to bottom with their
+ * state, marking popups and the scene that handled input in the last update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,8 @@
         private Dictionary<string, SpriteFont> fonts;
         private Texture2D blankTexture;
         private bool isInitialized;
+        private bool showSceneList;
+        private GameScene focusedScene;
 
         public bool IsLanguageChanged
         {
@@ -44,6 +47,15 @@
         public Texture2D BlankTexture
         {
             get { return blankTexture; }
+        }
+
+        /// <summary>
+        /// When true, a list of the scenes and their states is drawn over the top-right corner.
+        /// </summary>
+        public bool ShowSceneList
+        {
+            get { return showSceneList; }
+            set { showSceneList = value; }
         }
 
         public override void Initialize()
@@ -109,6 +121,8 @@
             // input then.
             bool otherSceneHasFocus = !Game.IsActive;
             bool coveredByOtherScene = false;
+            // Recorded for the scene list overlay; stays null when no scene handles input.
+            focusedScene = null;
 
             // 一番上のシーンから順に更新する
             while (tempScenes.Count > 0)
@@ -133,6 +147,7 @@
                     {
                         scene.HandleInput(gameTime, input);
                         otherSceneHasFocus = true;
+                        focusedScene = scene;
                     }
 
                     // ポップアップでなければ下のシーンは覆われている
@@ -163,6 +178,47 @@
                     scene.Draw(gameTime);
                 }
             }
+
+            if (showSceneList)
+            {
+                DrawSceneList();
+            }
+        }
+
+        /// <summary>
+        /// シーンの一覧を上から順に画面右上へ描画する
+        /// </summary>
+        private void DrawSceneList()
+        {
+            SpriteFont font = fonts["menufont_14"];
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 position = new Vector2(0, 10);
+
+            spriteBatch.Begin();
+
+            // Listed from the top scene down, the same order Update walks them.
+            for (int i = scenes.Count - 1; i >= 0; i--)
+            {
+                GameScene scene = scenes[i];
+                string line = scene.GetType().Name + " " + scene.SceneState;
+
+                if (scene.IsPopup)
+                {
+                    line += " (popup)";
+                }
+
+                if (scene == focusedScene)
+                {
+                    line += " *";
+                }
+
+                // Right-aligned so the list stays clear of text scenes draw in the top-left corner.
+                position.X = viewport.Width - font.MeasureString(line).X - 10;
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += font.LineSpacing;
+            }
+
+            spriteBatch.End();
         }
 
         public void AddScene(GameScene scene)
